Extent lines come out of the boundary clipping in pieces where they should be whole. If an extent passes exactly through a corner of an opening without entering it, the line is cut in two at that corner and the dash pattern starts again there. If an extent runs exactly along a slab edge, it survives on the bottom edge but disappears on the top edge. Near-equal crossing values at a vertex can also leave tiny slivers. Clipping should keep an extent that touches or follows the boundary as one clean line. Genuine crossings into openings must still cut it.

The clipping routine takes a straight segment a→b and collects parameters in [0,1] where it crosses an edge of the outer ring or of a hole. It de-duplicates them with an exact Distinct and sorts them. It then keeps every piece whose midpoint passes an even-odd ray cast toward +x. Each kept piece goes out as its own segment. The header comment says both paths rely on this. In the member path, every returned piece is dashed on its own: the dash loop starts a fresh offset at 0 for each segment, with dash = max(1.5h, length/150) and a step of 1.6 dashes.

Three things go wrong. The first is that nothing joins pieces that meet. Suppose the line only touches a hole at one corner. That corner is reported by both of its edges, so its parameter splits the line. The pieces on either side are both inside the slab, and they come back as two segments. The member path then restarts the dash pattern at the corner, which shows a short stub and then a fresh dash.

Here is an example. The outer ring is (0,0),(1000,0),(1000,2000),(0,2000), there is a hole (400,400)–(600,600), and the segment runs from (0,200) to (1000,1200). The hole's top and left edges both meet it at t=0.4, in the corner (400,600), with u=1 and u=0. No other edge yields an interior t. The parameters are {0,0.4,1}. Both midpoints, (200,400) and (700,900), are inside. Today the output is (0,200)–(400,600), about 565.7 long, and (400,600)–(1000,1200), about 848.5 long. With h=100 the dash is max(150, 565.7/150) = 150 and the step is 240. The first piece gets dashes at 0, 240 and 480, the last one cut to about 85.7. The second piece starts over with dashes at 0, 240, 480 and 720, the last one about 128.5. That is seven dashes with a visible break in rhythm at a point where nothing happens on the drawing. After the change the two kept pieces join, and one segment of about 1414.2 comes back. It gets six regular dashes at offsets 0 through 1200.

The second problem is the half-open ray cast, which treats edges asymmetrically. It uses (p.Y > y) != (q.Y > y). Take the rectangle (0,0),(10,0),(10,10),(0,10) and a line from (-5,10) to (15,10) along the top edge. The parallel top edge is skipped. The right and left edges give t=0.75 and t=0.25, with u at 1 and 0. The middle piece's midpoint is (5,10). No edge straddles y=10 under the strict comparison, so the piece counts as outside and is dropped. The same line along y=0 is kept, because the right edge straddles there. An extent lying exactly on a slab edge therefore depends on which edge it is, which makes no sense for annotation. The boundary should count as part of the slab.

The third problem is the exact Distinct and the exact bounds u >= 0 && u <= 1. With non-integer coordinates, the two edges at a vertex can produce values that differ in the last bits. Exact de-duplication then leaves a piece of essentially zero length, and its midpoint sits on the vertex, where the ray cast may answer either way. The opposite can also happen: rounding puts u just outside [0,1] on both neighbouring edges, and a real crossing is lost.

I considered patching only the member path's dash loop so the pattern carries across consecutive segments. That treats a symptom in one caller and leaves the slivers and the dropped top edge in place. The source path adds the pieces as they come, probably without any length check. The fix belongs in the clipping itself.

I rewrite the clipping around one tolerance in millimetres, ClipToleranceMm = 1e-6. This is the same length below which the member path already skips extent pieces, so the two stay consistent. Edge hits accept u within a slack of the tolerance divided by the edge length, so a line through a vertex is caught even when rounding nudges u outside the edge. Dividing by the edge length is safe there: a zero-length edge has a zero denominator and is already skipped as parallel. After sorting, parameters are merged when they are closer than the tolerance divided by the segment length. Every surviving piece is then longer than the tolerance, and no sliver can reach a caller. A value just below 1 may absorb the end, so the merged list is always closed with 1.

Classification moves into a separate Inside helper. It first checks the distance from the point to each ring edge, using the clamped projection and a zero-length edge collapsing to p. Within the tolerance it returns true. Otherwise it runs the same +x ray cast as before, with the same straddle-first guard against dividing by zero. Holes still toggle back to outside. Only points on an edge change their answer. After that, kept pieces are accumulated into an open run that closes when an outside piece appears. The tangent case above therefore becomes one segment, while a real entry into a hole still closes the run at the hole edge.

I do not add explicit parameters for collinear edges. A piece lying along an edge is now classified by the on-edge test. Its ends are bounded by the neighbouring, non-parallel edges, which meet the line at the shared vertices and now tolerate rounding in u.

One edge case changes its output. If a and b are within the tolerance of each other, the routine now returns nothing. Today it returns (a,a) when that point is inside. The member path already skipped such a piece, so it sees no difference there. A non-legacy source-series extent whose usable start and end coincide loses a zero-length segment that drew nothing. The merge step needs the early return anyway, because it divides by the segment length.

Ordinary crossings behave as before. Take the diagonal from (-5,-5) to (15,15) over the 10×10 rectangle. Both corners are hit twice, at 0.25 and 0.75, and the output is still the single piece (0,0)–(10,10). A line passing straight through a hole is still cut into two pieces with the gap over the hole. The parameters are ordered the same way, so outputs keep their a→b orientation.

Comments need mending. The file header should describe the new clipping behaviour. The summary on the clipping routine needs rewriting. The member path's remark on its near-zero check needs updating: that check becomes a backstop, because clipping no longer returns pieces under the tolerance. The ray-cast comment moves into the helper unchanged.

Tests should go through Create. The hole-corner example should give a single dashed extent with six dashes at h=100 instead of two restarted runs. An extent along the top edge of a rectangle should be kept, just as one along the bottom edge is. The corner-to-corner diagonal should yield one piece. A line crossing a hole should still yield two pieces with the expected endpoints. A degenerate extent should yield no segment. A case with coordinates like 0.1 and 0.3, where vertex parameters differ by rounding, should show no piece shorter than the tolerance.

@@ -5,7 +5,9 @@
  * If the document has a source placement, it hands off to SourceSeries, which annotates one
  * distributed series zone by zone. Otherwise it groups the members by direction and annotates each
  * group around the longest bar at its middle station. Both paths use Clip to cut extent lines
- * against the boundary's outer ring and holes.
+ * against the boundary's outer ring and holes. Clip counts the boundary itself as inside, merges
+ * crossings that fall within a small tolerance and joins kept pieces that meet, so an extent stays
+ * whole where it only touches a vertex or runs along an edge.
  */
 using System.Globalization;
 using GalbeTor.Geometry;
@@ -18,6 +20,12 @@
     IReadOnlyList<(Point2 A, Point2 B)> Arrows,
     IReadOnlyList<SlabRebarAreaTag> Tags)
 {
+    /// <summary>
+    /// Distance in mm below which Clip treats two crossings as one and a point as lying on a ring
+    /// edge. It equals the length below which the member path skips extent pieces.
+    /// </summary>
+    private const double ClipToleranceMm = 1e-6;
+
     /// <summary>
     /// marks maps shape keys to position marks, and positions maps a direction key to a stored tag
     /// position. A missing entry in either falls back to text or a position computed from the
@@ -72,8 +80,9 @@
                 foreach (var segment in Clip(model.Boundary, Edge(min), Edge(max)))
                 {
                     var length = segment.A.DistanceTo(segment.B);
-                    // Along divides by length, but it is only called after the check below skips
-                    // near-zero segments.
+                    // Clip returns no piece shorter than ClipToleranceMm, and a line that only
+                    // touches the boundary at a vertex arrives as one piece, so the dash pattern
+                    // runs on across it. Along divides by length; the check below still guards it.
                     Point2 Along(double o) => new(segment.A.X + (segment.B.X - segment.A.X) * o / length, segment.A.Y + (segment.B.Y - segment.A.Y) * o / length);
                     if (length < 1e-6) continue;
                     // Dashes are at least 1.5 text heights long, and the step is 1.6 dashes, which
@@ -192,13 +201,17 @@
     }
 
     /// <summary>
-    /// Collects parameters t in [0,1] where a→b crosses any edge of any ring. It tests the midpoint
-    /// of each piece between them with an even-odd ray cast over all rings, so holes toggle back to
-    /// outside, and keeps the pieces whose midpoint is inside.
+    /// Collects parameters t in [0,1] where a→b crosses or touches any edge of any ring, merging
+    /// values that lie within ClipToleranceMm of each other along the segment. It tests the
+    /// midpoint of each piece between them with Inside, which counts the boundary itself as inside
+    /// and lets holes toggle back to outside, and joins consecutive kept pieces into one segment.
+    /// A segment no longer than the tolerance gives no pieces.
     /// </summary>
     private static IReadOnlyList<(Point2 A, Point2 B)> Clip(MeshBoundary boundary, Point2 a, Point2 b)
     {
         var dx = b.X - a.X; var dy = b.Y - a.Y; var parameters = new List<double> { 0, 1 };
+        var total = a.DistanceTo(b);
+        if (total <= ClipToleranceMm) return Array.Empty<(Point2 A, Point2 B)>();
         Point2 At(double t) => new(a.X + t * dx, a.Y + t * dy);
         foreach (var ring in new[] { boundary.Outer }.Concat(boundary.Holes))
             for (int i = 0; i < ring.Length; i++)
@@ -211,27 +224,61 @@
                 if (Math.Abs(denominator) < 1e-10) continue;
                 var t = ((p.X - a.X) * dyq - (p.Y - a.Y) * dxq) / denominator;
                 var u = ((p.X - a.X) * dy - (p.Y - a.Y) * dx) / denominator;
-                // Only interior t is added, because 0 and 1 are already in the list; u limits the
-                // hit to the edge itself.
-                if (t > 0 && t < 1 && u >= 0 && u <= 1) parameters.Add(t);
-            }
-        parameters = parameters.Distinct().Order().ToList();
+                // Only interior t is added, because 0 and 1 are already in the list. u limits the
+                // hit to the edge itself, widened by ClipToleranceMm at both ends so a line through
+                // a vertex is caught even when rounding puts u a hair outside [0,1] on both edges.
+                // The edge has length here, because a zero-length edge is skipped as parallel.
+                var slack = ClipToleranceMm / Math.Sqrt(dxq * dxq + dyq * dyq);
+                if (t > 0 && t < 1 && u >= -slack && u <= 1 + slack) parameters.Add(t);
+            }
+        // Values closer than ClipToleranceMm along the segment are one crossing, so a vertex that
+        // both of its edges report, perhaps with slightly different rounding, leaves no sliver.
+        // Every remaining piece is therefore longer than the tolerance.
+        var step = ClipToleranceMm / total;
+        var merged = new List<double>();
+        foreach (var t in parameters.Order())
+            if (merged.Count == 0 || t - merged[^1] > step) merged.Add(t);
+        // A value just below 1 may have absorbed the end itself, so the list always closes at 1.
+        merged[^1] = 1d;
         var output = new List<(Point2, Point2)>();
-        for (int i = 1; i < parameters.Count; i++)
+        // open holds the start of the current kept run. A kept piece that begins where the previous
+        // kept piece ended extends the run, so a line that only touches a vertex stays one segment.
+        double? open = null;
+        for (int i = 1; i < merged.Count; i++)
         {
-            var middle = At((parameters[i - 1] + parameters[i]) / 2d);
-            bool inside = false;
-            foreach (var ring in new[] { boundary.Outer }.Concat(boundary.Holes))
-                for (int j = 0; j < ring.Length; j++)
-                {
-                    var p = ring[j]; var q = ring[(j + 1) % ring.Length];
-                    // A ray is cast toward +x. The Y-straddle test runs first, so q.Y-p.Y is never
-                    // zero when the division happens.
-                    if ((p.Y > middle.Y) != (q.Y > middle.Y) && middle.X < (q.X - p.X) * (middle.Y - p.Y) / (q.Y - p.Y) + p.X) inside = !inside;
-                }
-            if (inside) output.Add((At(parameters[i - 1]), At(parameters[i])));
+            if (Inside(boundary, At((merged[i - 1] + merged[i]) / 2d)))
+            {
+                open ??= merged[i - 1];
+                continue;
+            }
+            if (open is double start) output.Add((At(start), At(merged[i - 1])));
+            open = null;
         }
+        if (open is double rest) output.Add((At(rest), At(1d)));
         return output;
+    }
+
+    /// <summary>
+    /// Treats a point within ClipToleranceMm of any ring edge as inside, so pieces that run along
+    /// the boundary are kept on every side of it. Otherwise it casts an even-odd ray over all
+    /// rings, so holes toggle back to outside.
+    /// </summary>
+    private static bool Inside(MeshBoundary boundary, Point2 point)
+    {
+        var inside = false;
+        foreach (var ring in new[] { boundary.Outer }.Concat(boundary.Holes))
+            for (int j = 0; j < ring.Length; j++)
+            {
+                var p = ring[j]; var q = ring[(j + 1) % ring.Length];
+                var dxq = q.X - p.X; var dyq = q.Y - p.Y; var lengthSquared = dxq * dxq + dyq * dyq;
+                // s picks the nearest point of the edge; a zero-length edge collapses to p.
+                var s = lengthSquared == 0d ? 0d : Math.Clamp(((point.X - p.X) * dxq + (point.Y - p.Y) * dyq) / lengthSquared, 0d, 1d);
+                if (point.DistanceTo(new Point2(p.X + s * dxq, p.Y + s * dyq)) <= ClipToleranceMm) return true;
+                // A ray is cast toward +x. The Y-straddle test runs first, so q.Y-p.Y is never
+                // zero when the division happens.
+                if ((p.Y > point.Y) != (q.Y > point.Y) && point.X < (q.X - p.X) * (point.Y - p.Y) / (q.Y - p.Y) + p.X) inside = !inside;
+            }
+        return inside;
     }
 
     /// <summary>
